The mute period and the notification interval are compared against local wall-clock time. Across a daylight-saving change, a period can end an hour early or late. A timestamp stored in UTC is off by the whole offset. Both periods should be measured in real elapsed seconds.

Right now `IsMuted` and `IsWithinNotificationInterval` both take a repository timestamp, add a number of seconds to it, and compare the result with `DateTime.Now`. `DateTime` comparison looks only at ticks and ignores `Kind`. That causes two problems. First, local wall-clock arithmetic is not elapsed time. Take a last notification at 00:45 local on the night clocks go back from 02:00 to 01:00, with an interval of 7200. The present check limits calls until 02:45 local, which is three real hours later. Take a last notification at 01:30 on the night clocks jump from 02:00 to 03:00, with an interval of 3600. The check stops limiting at 03:00 local, after only thirty minutes. Second, if the repository probably stores `DateTime.UtcNow` for the mute, the comparison is off by the whole offset. In a UTC+2 zone, a mute of 600 seconds recorded just now gives UtcNow+600s > Now, which is false, so the user is never muted at all.

I want one place that does the comparison on the UTC time line. The timestamp is normalised with `ToUniversalTime()`. A Utc-kind value is left alone, and a Local or Unspecified value is treated as local and converted. The period is added, and the result is compared with `DateTime.UtcNow`. Both private checks go through this helper, so mute and interval cannot drift apart. I keep it private and static. It needs no state, and the public surface and constructor stay exactly as the DI registration and tests use them. I considered converting only the `Now` side, but that would still get local timestamps wrong around a clock change.

Edge cases: an unset timestamp is probably `DateTime.MinValue`. `ToUniversalTime` clamps instead of throwing, so an unset value still means "not muted" and "not within interval". The ambiguous hour after a fall-back is treated as standard time by .NET. That is still an improvement over the present behaviour. A UTC value returned with `Unspecified` kind would still be misread, so the repository's storage is worth checking.

With the new check, the 00:45/7200 case limits until 01:45 standard time, which is two real hours. The 01:30/3600 spring case limits until 03:30 local. A useful test stores a Utc-kind mute timestamp from `DateTime.UtcNow` and asserts that `HasNotificationLimit` is true right away with a 600-second mute.

@@ -52,7 +52,7 @@
 
         private bool IsMuted(string uuid, PolicyType policyType)
         {
-            return _ruleInstanceRepository.GetMutedTimestamp(uuid, policyType).AddSeconds(_notificationConfig.NotificationMuteTimeInSeconds) > DateTime.Now;
+            return IsWithinPeriod(_ruleInstanceRepository.GetMutedTimestamp(uuid, policyType), _notificationConfig.NotificationMuteTimeInSeconds);
         }
 
         /// <summary>
@@ -61,7 +61,18 @@
         /// </summary>
         private bool IsWithinNotificationInterval(PolicyProcedure procedure, PolicyType policyType)
         {
-            return _ruleInstanceRepository.GetLastNotificationTimeStamp(procedure.Uuid.ToString(), policyType).AddSeconds(procedure.Notification.NotificationIntervalInSeconds) > DateTime.Now;
+            return IsWithinPeriod(_ruleInstanceRepository.GetLastNotificationTimeStamp(procedure.Uuid.ToString(), policyType), procedure.Notification.NotificationIntervalInSeconds);
+        }
+
+        /// <summary>
+        /// Compares on the UTC time line so that a period is measured in elapsed seconds. A local
+        /// timestamp is converted first; comparing local wall-clock times would stretch or shrink a
+        /// period by an hour across a daylight-saving change, and a UTC timestamp would be off by
+        /// the whole offset.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime timestamp, double periodInSeconds)
+        {
+            return timestamp.ToUniversalTime().AddSeconds(periodInSeconds) > DateTime.UtcNow;
         }
 
         public void RemindMeLater(string uuid, PolicyType policyType)
